The tree tests compare whole trees as flat lists of node texts in depth-first order. That pins the sequence but not which node hangs under which: a shop placed beside its service area instead of below it gives the same list. Every such tree is also a single chain, so nothing shows that two areas keep their own shops. Where a test compares a whole tree of several nodes, it should fail when a node sits at the wrong level. A user with two service areas should be covered too, with and without shops. No existing check may get weaker.

The tests that compare a complete tree do it through Texts, which takes the nodes of a TreeView and keeps only their Text. The list that comes out has an order but no depth. The comment above Texts says that pre-order lets Assert.Equal check nesting order as well as content, and that promises more than the helper delivers. Pre-order alone does not determine the shape of a tree.

A concrete input shows the gap. Take the expected tree for user 970: 全部服务区, below it Zhejiang, below that Lishui, then Tea Corner, then Tea. Texts gives those five strings. Now suppose the builder attaches Tea Corner to Zhejiang, next to Lishui, with Tea still under Tea Corner. Texts gives exactly the same five strings, so the assertion passes although the shop has left its service area.

This matters because the tree builders exist to place nodes under the right parent. The comments in the tests already speak in those terms: one says the expected chain runs root, province, area, shop name, short name, and another calls the type expectation a path ending in two nested types. The intention is there, and only the comparison falls short of it. I want the assertions to say what the comments say.

My approach is to name each node by the texts from the top level down to it, joined with " > ". For the correct tree the fourth entry is "全部服务区 > Zhejiang > Lishui > Tea Corner". For the misplaced shop it is "全部服务区 > Zhejiang > Tea Corner", so Assert.Equal fails, and the failing entry itself shows where the node landed.

I considered asserting on Parent or on ChildNodes node by node, as one would for a single link. For a tree of five nodes that takes many small assertions, and each stops at the first mismatch without showing the rest. Pairs of depth and text would also work, but a depth number does not say which parent is meant until the reader scans backwards. A path is self-contained. TreeNode has a ValuePath of its own, but it is built from Value, whereas these tests compare Text, so I build the path from Text.

Two of the comparisons deliberately ignore one level. The shop tree with filters "1000" and "1000" drops Zhejiang from the list, and the merchant tree drops 所有商家. With paths, filtering the finished list is not enough, because the ignored text would still sit inside the longer paths. So Paths takes an optional skip text: a node with that text produces no entry, and its children continue from the path above it.

For example, with 全部服务区, Zhejiang and Lishui nested in that order, Paths without skip gives "全部服务区", "全部服务区 > Zhejiang" and "全部服务区 > Zhejiang > Lishui". With "Zhejiang" as skip it gives "全部服务区" and "全部服务区 > Lishui". If the province level were absent altogether, the second result would be the same, so those checks stay as independent of that level as they are today.

No check becomes weaker through this. The last segment of each path is the node's own text, and the entries come in the same pre-order, so two equal path lists imply two equal text lists. That also covers the comparison between the call with the trailing argument and the call without it: today it compares texts, and comparing paths demands the same texts plus the same nesting. The NavigateUrl assertion between them stays as it is.

The default of skip is null, and an ordinary call must not ignore anything. The comparison node.Text == skip is false for every node in that case, since a TreeNode reports an empty string rather than null when no text is set. The recursion needs no special case for an empty collection either: the loop has nothing to visit and yields nothing.

Better comparisons alone leave one more hole, because the service-area tree they look at is a single chain. A chain never returns from a deep node to a shallower one, and that is the moment when a builder that holds on to the wrong parent goes wrong. With one area and one shop, there is also no second area a shop could be attached to by mistake. I therefore want a case with two areas, each with a shop of its own.

The second area is 8, Jinhua, in the same province and region as Lishui but with index 2, and its shop is 80, Rice Corner with the short name Rice. An access row for user 970 goes in alongside. The inserts follow the pattern already used in this class, with values bound by position, so the only care needed is to keep the arguments in column order. They belong in the test itself, not in the constructor, since the other tests expect a single area.

With shops shown, the expected list has eight entries: the root, the province, Lishui with Tea Corner and Tea, then Jinhua with Rice Corner and Rice. Had Rice Corner ended up under Lishui, its path would contain Lishui instead of Jinhua and the test would fail. Without shops the list has four entries, with both areas directly under Zhejiang. I expect Lishui first because its index is lower; that the builder orders areas by that index is probable, and running the test has to confirm it.

The type and merchant comparisons gain the same precision. Beef Noodles must sit under Noodles, not beside it, and both must hang under Tea in one tree and under Harbour Tea in the other. For the trade-filtered shop tree, Tea must be above Tea Corner, the reverse of the service-area tree. That difference deserves to be stated exactly, since a flat list only hints at it. If any of these expectations turns out not to match the builder, that is a finding to look into, not a reason to go back to flat lists.

I leave Texts in place, because the Contains and DoesNotContain checks only ask whether a name occurs, and a path would tie them to levels they do not care about. Its comment needs correcting so that it claims order and content only and points to Paths for nesting. The description at the top of the file should mention paths as well. Everything here is test code, so nothing changes for callers of CommonHelper.

@@ -3,8 +3,9 @@
  * inherited from DatabaseTest. The constructor seeds one province entry, service area 7, shop 70,
  * cash machine M1 and an RTAUTOTYPE row that gives user 970 access to them. Some tests add more
  * rows in the same transaction before binding. Each test then fills a TreeView or
- * TreeNodeCollection and checks the node texts in depth-first order, plus NavigateUrl, Target and
- * Value where a node's link or role matters.
+ * TreeNodeCollection and checks the node texts in depth-first order, or the path of texts down to
+ * each node where the nesting matters, plus NavigateUrl, Target and Value where a node's link or
+ * role matters.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +65,38 @@
         }
 
         /// <summary>
-        /// Keeping pre-order lets Assert.Equal check nesting order as well as content.
+        /// Keeping pre-order lets Assert.Equal check order as well as content. The depth of a node
+        /// is lost here; use Paths where the nesting matters.
         /// </summary>
         private static List<string> Texts(TreeView tree)
         {
             return All(tree.Nodes).Select(n => n.Text).ToList();
+        }
+
+        /// <summary>
+        /// Names each node by the texts from the top level down to it, in the same pre-order as
+        /// Texts. For example, Lishui below Zhejiang gives "Zhejiang > Lishui". A node whose text
+        /// equals skip gives no entry, and its children continue from the path above it.
+        /// </summary>
+        private static List<string> Paths(TreeView tree, string skip = null)
+        {
+            return Paths(tree.Nodes, "", skip).ToList();
+        }
+
+        private static IEnumerable<string> Paths(TreeNodeCollection nodes, string prefix, string skip)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                bool skipped = node.Text == skip;
+                if (!skipped)
+                {
+                    yield return prefix + node.Text;
+                }
+                foreach (string path in Paths(node.ChildNodes, skipped ? prefix : prefix + node.Text + " > ", skip))
+                {
+                    yield return path;
+                }
+            }
         }
 
         [Fact]
@@ -78,19 +106,26 @@
             // With shops shown and the last flag true, the expected chain runs root, province,
             // area, shop name, short name.
             CommonHelper.BindingServerpartTreeView(tree, User, Transaction, true, "Sales.aspx", "", "", "", true, "", true);
-            Assert.Equal(new[] { "全部服务区", "Zhejiang", "Lishui", "Tea Corner", "Tea" }, Texts(tree));
+            Assert.Equal(new[]
+            {
+                "全部服务区",
+                "全部服务区 > Zhejiang",
+                "全部服务区 > Zhejiang > Lishui",
+                "全部服务区 > Zhejiang > Lishui > Tea Corner",
+                "全部服务区 > Zhejiang > Lishui > Tea Corner > Tea"
+            }, Paths(tree));
             // The expected id is province code 330000 followed by area id 7, i.e. "3300007",
             // encrypted.
             Assert.Equal("Sales.aspx?SERVERPART_ID=" + "3300007".ToEncrypt(), All(tree.Nodes).Single(n => n.Text == "Lishui").NavigateUrl);
             TreeView stalls = new TreeView();
-            // Leaving out the trailing argument must yield the same texts as the call above.
+            // Leaving out the trailing argument must yield the same tree as the call above.
             CommonHelper.BindingServerpartTreeView(stalls, User, Transaction, true, "Sales.aspx", "", "", "", true, "");
-            Assert.Equal(Texts(tree), Texts(stalls));
+            Assert.Equal(Paths(tree), Paths(stalls));
 
             TreeView noShops = new TreeView();
             // Passing false stops the tree at the service-area level.
             CommonHelper.BindingServerpartTreeView(noShops, User, Transaction, false);
-            Assert.Equal(new[] { "全部服务区", "Zhejiang", "Lishui" }, Texts(noShops));
+            Assert.Equal(new[] { "全部服务区", "全部服务区 > Zhejiang", "全部服务区 > Zhejiang > Lishui" }, Paths(noShops));
 
             TreeView cloud = new TreeView();
             CommonHelper.BindingServerpartTreeViewCloud(cloud, User, Transaction, true, "", "", "", "", true, "", false);
@@ -119,6 +154,37 @@
         }
 
         [Fact]
+        public void EachServiceAreaKeepsItsOwnShops()
+        {
+            // Area 8 lies in the same province and region as area 7 but has index 2, so it is
+            // expected after Lishui; shop 80 is its only shop.
+            Execute("INSERT INTO MOBILESERVICE_PLATFORM.T_SERVERPART (SERVERPART_ID, SERVERPART_HOSTID, SERVERPART_CODE, SERVERPART_NAME, SERVERPART_INDEX, PROVINCE_CODE, CITY_CODE, COUNTY_CODE, SPREGIONTYPE_ID, SPREGIONTYPE_NAME, SPREGIONTYPE_INDEX, STATISTIC_TYPE, STATISTICS_TYPE) " +
+                "VALUES (:P0, :P1, :P2, :P3, :P4, :P5, :P6, :P7, :P8, :P9, :P10, :P11, :P12)", 8, 800, "3308", "Jinhua", 2, 330000, 330700, 1, 2, "North", 1, 1000, 1000);
+            Execute("INSERT INTO MOBILESERVICE_PLATFORM.T_SERVERPARTSHOP (SERVERPARTSHOP_ID, SERVERPART_ID, SERVERPART_NAME, PROVINCE_CODE, SHOPCODE, SHOPNAME, SHOPSHORTNAME, SHOPTRADE, SHOPREGION, ISVALID, BUSINESS_STATE, STATISTIC_TYPE, STATISTICS_TYPE, SELLER_ID) " +
+                "VALUES (:P0, :P1, :P2, :P3, :P4, :P5, :P6, :P7, :P8, :P9, :P10, :P11, :P12, :P13)", 80, 8, "Jinhua", "330000", "02", "Rice Corner", "Rice", "1001", 1, 1, 1000, 1000, "1011", 800);
+            new RTAUTOTYPE(Transaction) { USER_ID = 970, PROVINCE_CODE = 330000, SERVERPART_ID = 8, SERVERPARTSHOP_ID = 80 }.Insert();
+
+            TreeView tree = new TreeView();
+            CommonHelper.BindingServerpartTreeView(tree, User, Transaction, true, "Sales.aspx", "", "", "", true, "", true);
+            Assert.Equal(new[]
+            {
+                "全部服务区",
+                "全部服务区 > Zhejiang",
+                "全部服务区 > Zhejiang > Lishui",
+                "全部服务区 > Zhejiang > Lishui > Tea Corner",
+                "全部服务区 > Zhejiang > Lishui > Tea Corner > Tea",
+                "全部服务区 > Zhejiang > Jinhua",
+                "全部服务区 > Zhejiang > Jinhua > Rice Corner",
+                "全部服务区 > Zhejiang > Jinhua > Rice Corner > Rice"
+            }, Paths(tree));
+
+            TreeView noShops = new TreeView();
+            // Without shops both areas are siblings under the one province node.
+            CommonHelper.BindingServerpartTreeView(noShops, User, Transaction, false);
+            Assert.Equal(new[] { "全部服务区", "全部服务区 > Zhejiang", "全部服务区 > Zhejiang > Lishui", "全部服务区 > Zhejiang > Jinhua" }, Paths(noShops));
+        }
+
+        [Fact]
         public void ShopTreesOfTheUsersJurisdiction()
         {
             TreeView shops = new TreeView();
@@ -130,11 +196,11 @@
             Assert.Contains("Lishui", Texts(shopsNew));
 
             TreeView trades = new TreeView();
-            // With filters "1000" and "1000" the shop is kept. Removing "Zhejiang" keeps the check
-            // independent of the province node; the short name is expected before the full shop
+            // With filters "1000" and "1000" the shop is kept. Skipping "Zhejiang" keeps the check
+            // independent of the province node; the short name is expected above the full shop
             // name here.
             CommonHelper.BindingServerpartShopTreeView(trades, User, Transaction, "Shop.aspx", "", "1000", "1000", true, "");
-            Assert.Equal(new[] { "全部服务区", "Lishui", "Tea", "Tea Corner" }, Texts(trades).Where(t => t != "Zhejiang"));
+            Assert.Equal(new[] { "全部服务区", "全部服务区 > Lishui", "全部服务区 > Lishui > Tea", "全部服务区 > Lishui > Tea > Tea Corner" }, Paths(trades, "Zhejiang"));
 
             TreeView closed = new TreeView();
             // Filter "2000" with false must drop the shop.
@@ -163,12 +229,19 @@
             TreeView types = new TreeView();
             CommonHelper.BindingTreeTypeVieNew(types, User, Transaction, "", "", "1000");
             // Expected path: root, area, shop short name, then the two nested types.
-            Assert.Equal(new[] { "所有服务区", "Lishui", "Tea", "Noodles", "Beef Noodles" }, Texts(types));
+            Assert.Equal(new[]
+            {
+                "所有服务区",
+                "所有服务区 > Lishui",
+                "所有服务区 > Lishui > Tea",
+                "所有服务区 > Lishui > Tea > Noodles",
+                "所有服务区 > Lishui > Tea > Noodles > Beef Noodles"
+            }, Paths(types));
 
             TreeView merchantTypes = new TreeView();
             CommonHelper.BindingTreeMerchantTypeVie(merchantTypes, User, Transaction, "", "", "");
-            // The root text is filtered out so only the merchant and its types are compared.
-            Assert.Equal(new[] { "Harbour Tea", "Noodles", "Beef Noodles" }, Texts(merchantTypes).Where(t => t != "所有商家"));
+            // The root text is skipped so only the merchant and its types are compared.
+            Assert.Equal(new[] { "Harbour Tea", "Harbour Tea > Noodles", "Harbour Tea > Noodles > Beef Noodles" }, Paths(merchantTypes, "所有商家"));
 
             TreeView merchantTypesNew = new TreeView();
             CommonHelper.BindingTreeMerchantTypeVieNew(merchantTypesNew, User, Transaction, "", "", "");
